Traffic bunches up on some roads while others nearby stay empty. When a vehicle is deployed, the road is drawn blindly from one random candidate area, with no regard for how many navigators already drive on it, and if that area offers no road, the remaining candidates are never considered. Please make road selection prefer roads carrying less traffic, for both the near and the far choice, so vehicles spread out around the player. It should stay random and cheap, and a busy road must still be usable when nothing quieter turns up. Distance ranges and near-before-far order stay unchanged.

Both road lookups end the same way. Once the candidate areas are gathered in roadAreaDatas, the code takes one area at a random index, calls TryGetRandomSpline on it and returns whatever lands in spline. Nothing in that step asks how many navigators are already on the road it gets. With a handful of candidate areas and a few dozen vehicles, the same road can be drawn several times in a row while its neighbour gets none, and the player sees a queue next to an empty street.

The same line has a second effect. Its own comment says that if the chosen area leaves the spline null, null is returned and deployment falls back to a far spline. So with two near areas, one of which has nothing to offer, an unlucky draw sends the vehicle out of view even though the other near area could have taken it. Looking at more than one draw addresses both points, because an empty result can simply be passed over.

The information I need already exists in this class: _dicNavigatorBindSpline maps a spline to a BindNavigatorWithSplineData whose ListNavigator holds the bound navigators. VehicleNavigator calls SubscribeSpline with itself and its spline, so the list length is the natural measure of how busy a road is. A spline with no entry counts as zero. I still have to check that a recycled navigator also unsubscribes; if it did not, a road could look busier than it is, which would skew the preference but never block a deployment.

I considered a hard cap of vehicles per road, and I prefer not to have one. On a small map with few roads a cap would leave deployments unfilled, and the existing tests expect the minimum number of navigators to be in use. Scanning every spline for the emptiest one is the other option, but it makes the result nearly predictable, and it would need the areas to expose their full road lists, where the present code only asks them for a random one. Drawing a few random samples and keeping the quietest retains the randomness, needs only the call already made here, and always returns a road if any sample produced one.

Three draws seems a sensible number, so SPLINE_PICK_TRY_COUNT sits beside the other traffic constants. The helper PickLeastBusySpline picks a fresh random area for each draw, skips a null spline, and replaces its best candidate only when the new one has strictly fewer navigators, so on a tie the earlier draw wins. It stops as soon as it finds a road with no navigators, since nothing can beat that. The usual cost is therefore one to three draws and at most twice as many dictionary lookups per deployment, which is negligible.

Take a near choice where the draws would come out as road A with two navigators, then road B with one, then A again. The present lines return A and put a third vehicle on it. The new lines keep A at 2, switch to B at 1, ignore the second A, and return B. If instead the first draw yields null and the second yields an empty road C, the present lines return null, while the new ones return C after two draws.

The boundaries stay gentle. If the only road has five navigators, all three draws return it and it is still used. If all three draws give null, the result is null as today, so the near lookup still hands over to the far one. The helper indexes into the area list without checking it, which is safe because both callers reach it only inside their Count greater than zero test. GetProperRoadSpline is public, so any other caller also gets the quieter choice; its signature and its possible null result do not change. The two comments that speak of a single area being tried become false and need rewording.

A test should pin down the parts that do not depend on luck: a lone busy road is still returned, an area set with no roads gives null, and a road without navigators is taken as soon as it is drawn. For the preference itself, seeding UnityEngine.Random makes the draws repeatable. With one busy and one empty road in a single area, and assuming the area draws evenly between them, the busy road should come up about one time in eight rather than one in two.

@@ -52,6 +52,10 @@
     /// navigator's vehicle.
     /// </summary>
     public const int TRAFFIC_VEHICLE_LAND_SAFE_DIS = 6;//生成交通车辆时，安全距离
+    /// <summary>
+    /// Random splines drawn per near or far lookup; the one with the fewest bound navigators wins.
+    /// </summary>
+    public const int SPLINE_PICK_TRY_COUNT = 3;//选择曲线时，随机尝试次数
     #endregion
     /// <summary>
     /// 开启交通状态
@@ -338,9 +342,9 @@
         }
         if (roadAreaDatas.Count>0)
         {
-            // Only one random area is tried; if its TryGetRandomSpline leaves the spline null,
-            // null is returned and DeployTrafficVehicle falls back to a far spline.
-            roadAreaDatas[UnityEngine.Random.Range(0, roadAreaDatas.Count)].TryGetRandomSpline(out spline);
+            // A few random draws are compared; if none of them yields a spline, null is returned
+            // and DeployTrafficVehicle falls back to a far spline.
+            spline = PickLeastBusySpline(roadAreaDatas);
         }
 
         return spline;
@@ -370,11 +374,48 @@
         }
         if (roadAreaDatas.Count > 0)
         {
-            // As with near areas, a single random area is tried and its spline may still be null.
-            roadAreaDatas[UnityEngine.Random.Range(0, roadAreaDatas.Count)].TryGetRandomSpline(out spline);
+            // As with near areas, the quietest of a few draws is used and may still be null.
+            spline = PickLeastBusySpline(roadAreaDatas);
         }
 
         return spline;
+    }
+    /// <summary>
+    /// 从候选区域中随机抽取几条曲线，返回导航最少的一条
+    /// </summary>
+    /// <param name="areaDatas">候选区域，不能为空列表</param>
+    /// <returns></returns>
+    CurvySpline PickLeastBusySpline(List<RoadAreaData> areaDatas)
+    {
+        CurvySpline bestSpline = null;
+        int bestCount = 0;
+        for (int i = 0; i < SPLINE_PICK_TRY_COUNT; i++)
+        {
+            CurvySpline spline;
+            areaDatas[UnityEngine.Random.Range(0, areaDatas.Count)].TryGetRandomSpline(out spline);
+            if (spline == null)
+            {
+                continue;
+            }
+            // A spline nothing ever subscribed to has no binding data and counts as empty.
+            int count = 0;
+            if (_dicNavigatorBindSpline.ContainsKey(spline))
+            {
+                count = _dicNavigatorBindSpline[spline].ListNavigator.Count;
+            }
+            // On a tie the earlier draw is kept.
+            if (bestSpline == null || count < bestCount)
+            {
+                bestSpline = spline;
+                bestCount = count;
+            }
+            // No later draw can beat an empty spline.
+            if (bestCount == 0)
+            {
+                break;
+            }
+        }
+        return bestSpline;
     }
     /// <summary>
     /// 尝试获取交通导航
